The times field only accepts single clock times, so a study of a whole day means typing every hour by hand. Let an entry also be a range such as 9:00-15:00, hourly by default, or 9:00-15:00/30 for a step in minutes. Ranges should mix with single times and respect the maximum count. Unusable ranges need a clear error, and existing input must behave as it does now.

ParseTimes splits the text on commas and expects each entry to hold exactly one colon with a number on either side. A shadow study usually wants evenly spaced times over a day, and the only way to ask for that today is to write each one out. An entry like 9:00-11:00 splits on the colon into three pieces, fails the length test and throws the "Could not read time" message. The need is purely in what an entry may say; the returned list of TimeOfDay values already suits a series.

I keep the comma as the entry separator and give the dash and slash a meaning inside an entry. Neither character can occur in a time that is accepted today, because NumberStyles.None rejects signs and any other non-digit, so no valid input changes its reading. Expanding the range here, and not adding a separate method with start, end and step arguments, means the sun view command, which passes its text box content with a limit of 24, gets ranges without any change of its own. A single time becomes a range whose start and end are equal, so both forms go through one loop and one count check.

With the new code, 9:00-11:00 gives 9:00, 10:00 and 11:00, and 9:00-10:45/30 gives 9:00, 9:30, 10:00 and 10:30. The end is included only when a step lands on it; I prefer that to adding an off-step final time the user did not ask for. A plain 14:30 becomes 870 minutes and comes back as hour 14, minute 30, the same value as now. The limit still applies per added time: 9:00-15:00/15 expands to 25 times, so with a maximum of 24 it throws the existing "Enter no more than" message.

The step needs bounds at both ends. Zero would never advance the loop, and a huge value could overflow the int counter into negative minutes, so I accept 1 to 1439. A range that ends before it starts, such as 15:00-9:00, gets its own error; wrapping past midnight would silently mix two ends of the same date. When either end of a range is unreadable, the familiar time error quotes the whole entry, so inputs like 9:-00 or -9:00 keep today's text. Duplicates and order are left as typed, as they are for single times.

The summary comment has to describe the range form and say that the count check covers expanded times. Tests should pin the default hourly step, an end that falls between steps, a one-time range such as 9:00-9:00, spaces around the dash and slash, steps of 0 and 1440, a reversed range, and a range that crosses the limit. A mixed entry list such as 8:15, 9:00-11:00 should keep its written order, and the existing single-time errors should keep their wording.

@@ -46,9 +46,11 @@
 
         /// <summary>
         /// Entries are split on commas, and blank entries are skipped. NumberStyles.None rejects
-        /// signs and inner spaces, so "9 :00" throws while " 9:00 " is accepted after trimming. The
-        /// count check runs before each add, so a valid entry beyond maxTimes throws. Empty or null
-        /// text reaches the final check and throws.
+        /// signs and inner spaces, so "9 :00" throws while " 9:00 " is accepted after trimming. An
+        /// entry may also be a range: "9:00-15:00" is hourly and "9:00-15:00/30" steps by 30
+        /// minutes. The end is included only when a step lands on it. The count check runs before
+        /// each add, so any time beyond maxTimes throws, whether typed or expanded from a range.
+        /// Empty or null text reaches the final check and throws.
         /// </summary>
         public static IReadOnlyList<TimeOfDay> ParseTimes(string text, int maxTimes = 24) {
             if (maxTimes < 1) throw new ArgumentOutOfRangeException(nameof(maxTimes));
@@ -56,12 +58,27 @@
             foreach (string raw in (text ?? string.Empty).Split(','))
             {
                 string part = raw.Trim(); if (part.Length == 0) continue;
-                var bits = part.Split(':'); int h, m;
-                if (bits.Length != 2 || !int.TryParse(bits[0], NumberStyles.None, CultureInfo.InvariantCulture, out h) ||
-                    !int.TryParse(bits[1], NumberStyles.None, CultureInfo.InvariantCulture, out m) ||
-                    h < 0 || h > 23 || m < 0 || m > 59) throw new ArgumentException("Could not read time '" + part + "'. Use HH:MM, for example 9:00 or 14:30.");
-                if (values.Count == maxTimes) throw new ArgumentException("Enter no more than " + maxTimes + " times.");
-                values.Add(new TimeOfDay(h, m));
+                int first, last, step = 60;
+                int dash = part.IndexOf('-');
+                if (dash < 0) first = last = ReadMinutes(part, part);
+                else {
+                    string end = part.Substring(dash + 1);
+                    int slash = end.IndexOf('/');
+                    if (slash >= 0) {
+                        // The upper bound also keeps the loop counter below from overflowing.
+                        if (!int.TryParse(end.Substring(slash + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out step) ||
+                            step < 1 || step > 1439) throw new ArgumentException("Could not read the step in '" + part + "'. Use whole minutes from 1 to 1439, for example 9:00-15:00/30.");
+                        end = end.Substring(0, slash);
+                    }
+                    first = ReadMinutes(part.Substring(0, dash).Trim(), part);
+                    last = ReadMinutes(end.Trim(), part);
+                    if (last < first) throw new ArgumentException("The time range '" + part + "' ends before it starts.");
+                }
+                // A single time is a range of one, since first and last are equal.
+                for (int t = first; t <= last; t += step) {
+                    if (values.Count == maxTimes) throw new ArgumentException("Enter no more than " + maxTimes + " times.");
+                    values.Add(new TimeOfDay(t / 60, t % 60));
+                }
             }
             if (values.Count == 0) throw new ArgumentException("Enter at least one time.");
             return values;
@@ -383,6 +400,17 @@
         private static bool Finite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
         private static double Radians(double degrees) => degrees * Math.PI / 180;
         private static double Degrees(double radians) => radians * 180 / Math.PI;
+        /// <summary>
+        /// Reads H:MM as minutes after midnight. The error quotes the whole entry, so a bad end of
+        /// a range is shown in context.
+        /// </summary>
+        private static int ReadMinutes(string time, string entry) {
+            var bits = time.Split(':'); int h, m;
+            if (bits.Length != 2 || !int.TryParse(bits[0], NumberStyles.None, CultureInfo.InvariantCulture, out h) ||
+                !int.TryParse(bits[1], NumberStyles.None, CultureInfo.InvariantCulture, out m) ||
+                h < 0 || h > 23 || m < 0 || m > 59) throw new ArgumentException("Could not read time '" + entry + "'. Use HH:MM, for example 9:00 or 14:30.");
+            return h * 60 + m;
+        }
         private static int Value(bool[,] mask, int x, int y) => x >= 0 && y >= 0 && y < mask.GetLength(0) && x < mask.GetLength(1) && mask[y, x] ? 1 : 0;
         private static void Add(Dictionary<PointKey, List<int>> map, PointKey key, int index) { List<int> list; if (!map.TryGetValue(key, out list)) map[key] = list = new List<int>(); list.Add(index); }
         /// <summary>
